The four margins of the header and footer options can only be given in points, that is 1/72 inch, while the comments beside them speak of inches. A caller who follows those comments and assigns 1 gets a margin of one point, and a caller who works in millimetres has to convert by hand. Let callers choose points, inches or millimetres for setting and reading the margins, and reject an unknown unit. Switching units must not alter the size of margins already set, defaults included. Points stay the default, and the script argument string must still carry points.

The margins are plain floats with no stated unit at the point of use. The constructor assigns 72f to MarginLeft and 36f to MarginTop, and only a comment there explains that 72 means one inch. The comments on the members describe the same defaults as 1.00 inch and 0.50 inches. So the documentation speaks in inches, while the values are in units of 1/72 inch, which are points.

That mismatch produces a quiet mistake. A caller who wants half an inch at the top and assigns 0.5 to MarginTop gets "0.5" in the argument string, which means half a point, because ToParamString prints the property exactly as it is. Nothing throws, and the text is probably just stamped almost at the edge of the page. A caller who lays out pages in millimetres has to know the factor 72/25.4 and apply it to each margin.

The argument string itself has to stay as it is. The margins go out as four unquoted numbers between the quoted text slots and the quoted font, and whatever reads them presumably expects points in those positions. Writing a unit name or an extra value would shift everything after it. The unit therefore belongs on the side of the caller, and the conversion has to be finished before the text is built.

The smallest approach would keep the floats as they are, record a unit beside them, and multiply inside ToParamString. I reject it because of the defaults. A fresh object holds 72 for the left margin, so a caller who selects inches and sets only the top margin would send 72 times 72, or 5184 points, on the left. Every caller who switched units would have to assign all four margins to be safe.

Instead I let the private fields always hold points, and the properties convert on the way in and on the way out. MarginUnit then decides only how a number is interpreted when it is assigned or read. Selecting inches on a fresh object leaves the left margin at 72 points, and MarginLeft reads back as 1. The output needs no knowledge of the unit, because the fields are already in the unit it writes.

This makes the order of assignments matter, and I want that documented on the property. If MarginLeft is set to 1 while the unit is still points, and inches are selected afterwards, the margin remains one point. The other reading, in which the number 1 is reinterpreted as an inch, would bring the problem with the defaults back. Keeping the physical size is the rule that stays consistent, and callers only need to choose the unit first.

The constructor has to follow the same rule, so it sets MarginUnit to Point before it assigns the margins. Point is also the zero value of the enum, so the field would start there anyway, but the explicit line states the default next to the others. The existing assignments of 72f and 36f keep their meaning, since a point converts with a factor of exactly 1.

Precision needs some care. 25.4 millimetres is one inch, but 25.4f is slightly less than 25.4, and once it is widened to double and multiplied by 72/25.4 it comes to roughly 71.999999. Printed as a double, that would be a long fraction. I cast to float just before formatting, and the nearest float is exactly 72, so the string contains "72". The invariant culture is still used, so the decimal separator stays a point.

I hold the fields as double rather than float for the way back. If a millimetre value were rounded to float in points and then converted again, the getter could return a number that differs in its last digit from the one assigned. With double in between, the rounding error is far smaller than the spacing of float values, so the final cast returns the assigned float. For points the path from float to double to float is exact, so a caller who never touches the unit reads and sends what they do today.

Two examples show the difference. Today MarginLeft = 1 and MarginTop = 0.5 print as "1" and "0.5", and no setting gives them another meaning. With MarginUnit set to Inch first, the same two assignments store 72 and 36 points and print as "72" and "36". With Millimeter, 25.4 and 12.7 give the same two texts. With no unit chosen, 72.5 still prints as "72.5".

An enum can carry any integer through a cast, so an undefined unit has to be handled. GetPointsPerUnit throws ArgumentOutOfRangeException for one, and the MarginUnit setter calls it before storing the value. The failure then appears on the line that assigns the bad unit, and the object keeps its previous unit. I do not restrict the margins themselves: zero or negative values are accepted today, and judging them is a separate matter.

I make the unit a dedicated enum at namespace level instead of adding properties such as a left margin in inches. Separate properties would need one member for every combination of margin and unit, and it would be less clear which assignment wins. A single unit with four margins keeps the existing names and their float type. The name HeaderFooterMarginUnit is specific enough that it is unlikely to clash with another type in the namespace.

Existing callers need no change. Both IQScript.ApplyHeaderAndFooter and Script.ApplyHeadersAndFooters take an ApplyHeaderAndFooterOptions object, and that type keeps its constructor and its margin properties. Code that assigns points gets the same numbers in the same positions. If these objects are also serialized somewhere, the additional public property would probably appear there, and that still has to be checked.

A test should first pin down that a fresh object still prints 72, 36, 72, 36 for the margins. It should then select inches without assigning any margin, and expect the same output with MarginLeft reading 1 and MarginTop reading 0.5. Further cases are 25.4 millimetres printing as "72", a millimetre value such as 20 reading back unchanged, a margin set before the unit changes keeping its size, and an undefined unit throwing while the old unit remains. One case should run under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * ToParamString can be called on a fresh object and still yields all twenty values. ToParamString
  * writes them in a fixed order: the six text slots, four margins, font settings, colour, the fit
  * flag, the Bates values and the page range. Every quoted text value goes through Escape first,
- * and every float is printed with the invariant culture.
+ * and every float is printed with the invariant culture. Margins are set and read in the unit that
+ * MarginUnit names, and are always written in points.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace Mirilix.Q.API.DataModel.Operations.ScriptTasks
 {
+    /// <summary>
+    /// The unit in which ApplyHeaderAndFooterOptions takes and returns its four margins.
+    /// </summary>
+    public enum HeaderFooterMarginUnit
+    {
+        /// <summary>
+        /// 1/72 inch. This is the default, and the unit the margins are written in.
+        /// </summary>
+        Point = 0,
+
+        /// <summary>
+        /// 72 points.
+        /// </summary>
+        Inch = 1,
+
+        /// <summary>
+        /// 72/25.4 points, about 2.83.
+        /// </summary>
+        Millimeter = 2
+    }
+
     public class ApplyHeaderAndFooterOptions : OperationOptions
     {
         /// <summary>
@@ -30,8 +52,9 @@
             this.FooterTextBottomCenter = string.Empty;
             this.FooterTextBottomRight = string.Empty;
 
-            // The field comments call 72 one inch and 36 half an inch, so margins are in units of
-            // 1/72 inch: left and right default to one inch, top and bottom to half an inch.
+            // The unit is set before the margins, because the margin setters convert from it. A point
+            // is 1/72 inch: left and right default to one inch, top and bottom to half an inch.
+            this.MarginUnit = HeaderFooterMarginUnit.Point;
             this.MarginLeft = 72f;
             this.MarginTop = 36f;
             this.MarginRight = 72f;
@@ -93,28 +116,46 @@
         public string FooterTextBottomRight { get { return footerTextBottomRight; } set { footerTextBottomRight = value; } }
 
         /// <summary>
+        /// Unit of the four margins (points). Set it before the margins: changing it keeps the size
+        /// of margins already set, which then read back in the new unit, and only values assigned
+        /// afterwards are taken in the new unit.
+        /// </summary>
+        private HeaderFooterMarginUnit marginUnit;
+        public HeaderFooterMarginUnit MarginUnit
+        {
+            get { return marginUnit; }
+            set
+            {
+                // Throws for an undefined unit, before it is stored.
+                GetPointsPerUnit(value);
+                marginUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Left Margin (1.00 inch) 
         /// </summary>
-        private float marginLeft;
-        public float MarginLeft { get { return marginLeft; } set { marginLeft = value; } }
+        // The four margin fields always hold points; the properties convert from and to MarginUnit.
+        private double marginLeft;
+        public float MarginLeft { get { return FromPoints(marginLeft); } set { marginLeft = ToPoints(value); } }
 
         /// <summary>
         /// Top Margin (0.50 inches)
         /// </summary>
-        private float marginTop;
-        public float MarginTop { get { return marginTop; } set { marginTop = value; } }
+        private double marginTop;
+        public float MarginTop { get { return FromPoints(marginTop); } set { marginTop = ToPoints(value); } }
 
         /// <summary>
         /// Right Margin (1.00 inch)
         /// </summary>
-        private float marginRight;
-        public float MarginRight { get { return marginRight; } set { marginRight = value; } }
+        private double marginRight;
+        public float MarginRight { get { return FromPoints(marginRight); } set { marginRight = ToPoints(value); } }
 
         /// <summary>
         /// Bottom Margin (0.50 inches)
         /// </summary>
-        private float marginBottom;
-        public float MarginBottom { get { return marginBottom; } set { marginBottom = value; } }
+        private double marginBottom;
+        public float MarginBottom { get { return FromPoints(marginBottom); } set { marginBottom = ToPoints(value); } }
 
         /// <summary>
         /// Header/Footer font (Arial)
@@ -186,12 +227,13 @@
             options.Append(", \"" + Escape(this.FooterTextBottomCenter) + "\"");
             options.Append(", \"" + Escape(this.FooterTextBottomRight) + "\"");
 
-            // Floats are turned into text with the invariant culture, so a margin of 72.5 always
-            // prints as "72.5" whatever the current culture.
-            options.Append(", " + this.MarginLeft.ToString(CultureInfo.InvariantCulture));
-            options.Append(", " + this.MarginTop.ToString(CultureInfo.InvariantCulture));
-            options.Append(", " + this.MarginRight.ToString(CultureInfo.InvariantCulture));
-            options.Append(", " + this.MarginBottom.ToString(CultureInfo.InvariantCulture));
+            // The margin fields are written rather than the properties, so the values are in points
+            // whatever MarginUnit is. Floats are turned into text with the invariant culture, so a
+            // margin of 72.5 points always prints as "72.5" whatever the current culture.
+            options.Append(", " + FormatPoints(this.marginLeft));
+            options.Append(", " + FormatPoints(this.marginTop));
+            options.Append(", " + FormatPoints(this.marginRight));
+            options.Append(", " + FormatPoints(this.marginBottom));
 
             options.Append(", \"" + Escape(this.Font) + "\"");
             options.Append(", " + this.FontSize.ToString(CultureInfo.InvariantCulture));
@@ -226,5 +268,43 @@
         {
             return pText == null ? null : pText.Replace("|", "||").Replace("\"", "|\"");
         }
+
+        /// <summary>
+        /// Converts a margin given in MarginUnit to points. The result stays a double, so that
+        /// FromPoints gives back the float that was assigned.
+        /// </summary>
+        private double ToPoints(float pValue)
+        {
+            return pValue * GetPointsPerUnit(this.marginUnit);
+        }
+
+        private float FromPoints(double pPoints)
+        {
+            return (float)(pPoints / GetPointsPerUnit(this.marginUnit));
+        }
+
+        /// <summary>
+        /// Prints points with float precision, so 25.4 millimetres gives "72" and not a long
+        /// fraction just below it.
+        /// </summary>
+        private static string FormatPoints(double pPoints)
+        {
+            return ((float)pPoints).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double GetPointsPerUnit(HeaderFooterMarginUnit pUnit)
+        {
+            switch (pUnit)
+            {
+                case HeaderFooterMarginUnit.Point:
+                    return 1d;
+                case HeaderFooterMarginUnit.Inch:
+                    return 72d;
+                case HeaderFooterMarginUnit.Millimeter:
+                    return 72d / 25.4d;
+                default:
+                    throw new ArgumentOutOfRangeException("pUnit", pUnit, "Unknown margin unit.");
+            }
+        }
     }
 }
